Slot221's after-bonus delay and inactive cash icon duplicate interval are stuck at 500 and 15, so tuning either needs a rebuild. Let the game's JSON set them through optional "AfterBonusDelay" and "InactiveCashIconIdDuplicateInterval" keys, like the wheel win delay. Configs without those keys must behave as today.

Load already takes WheelWinDelay from the JSON with a fallback of 2000, but two neighbouring numbers never get that treatment. AfterBonusDelay has a private setter and an initial value of 500, yet its own comment says Load never assigns it. InactiveCashIconIdDuplicateInterval is an expression-bodied property that always returns 15. A config containing "AfterBonusDelay": 1200 therefore still yields 500, and one asking for an interval of 20 still yields 15, with no sign that the value is ignored.

The natural route is the one the class uses for WheelWinDelay: JsonUtils.ReadInt with a key named after the property and today's number as the fallback. With that, the 1200 and 20 above come through as 1200 and 20, while a JSON object lacking both keys gives 500 and 15 as before. I prefer this to public setters, which would let any holder of the config change it after loading. Slot221InGameBonusProcessor holds this concrete class, so keeping the setters private matters. The interval needs to become an auto-property with a private setter; its public getter keeps its name and type, so readers are unaffected.

Each default is needed twice: as the initial value, so an instance that has not been loaded still reports 500 and 15, and as the fallback in Load. I give each number a private constant so the two uses cannot drift apart. Passing the constant rather than the property's current value also means that loading a second JSON object without the keys returns to the defaults instead of keeping the earlier values. The comments that call these numbers fixed have to change, as does the opening summary of the fallbacks.

I add no range check: a zero or negative number is handed on just as it is for WheelWinDelay. Whether the code that consumes the interval copes with zero still has to be checked before anyone configures it that way. It is also worth checking that no deployed config already carries either key with a value that has been ignored until now. Tests should pin down both keys present, each one alone, neither present, and a second load without the keys after a first load with them.

@@ -1,6 +1,7 @@
 /*
  * Fills the game's custom settings from a JSON object in Load, using the given fallbacks (a
- * default wheel config, 2000 ms, or null) when a key gives no value. Cash-icon progress ids are
+ * default wheel config, set numbers for the delays and the duplicate interval, or null) when a
+ * key gives no value. Cash-icon progress ids are
  * cut down to keys that also appear among the cash icon ids. The filtering step calls Where on the
  * progress-id map and Contains on CashIconIds, so Load expects both "CashIconsProgressiveIds" and
  * "CashIcons" to yield values. The other properties are plain reads that consumers use through the
@@ -28,16 +29,19 @@
         public IList<int> LowIcons { get; private set; }
 
         /// <summary>
-        /// Load never assigns this, so it always stays at 500.
+        /// Optional in JSON; 500 when the key gives no value.
         /// </summary>
-        public int AfterBonusDelay { get; private set; } = 500;
+        public int AfterBonusDelay { get; private set; } = DefaultAfterBonusDelay;
 
         public IDictionary<int, int> CashIconsProgressIds { get; private set; }
         
         /// <summary>
-        /// Fixed at 15 and not read from JSON.
+        /// Optional in JSON; 15 when the key gives no value.
         /// </summary>
-        public int InactiveCashIconIdDuplicateInterval => 15;
+        public int InactiveCashIconIdDuplicateInterval { get; private set; } = DefaultInactiveCashIconIdDuplicateInterval;
+
+        private const int DefaultAfterBonusDelay = 500;
+        private const int DefaultInactiveCashIconIdDuplicateInterval = 15;
 
         private IDictionary<int, int> _cashIconsProgressIds;
 
@@ -49,6 +53,9 @@
         {
             WheelConfig = JsonUtils.ReadObject(json, "BonusWheelConfig", () => new Slot221WheelConfig());
             WheelWinDelay = JsonUtils.ReadInt(json, "WheelWinDelay", 2000);
+            AfterBonusDelay = JsonUtils.ReadInt(json, "AfterBonusDelay", DefaultAfterBonusDelay);
+            InactiveCashIconIdDuplicateInterval = JsonUtils.ReadInt(json, "InactiveCashIconIdDuplicateInterval",
+                DefaultInactiveCashIconIdDuplicateInterval);
             CashIconIds = JsonUtils.ReadArray<int>(json, "CashIcons", (int[]) null);
 
             JackpotIconsProgressIds =
